The lives display tests check the full bar of the stored ship and the bar of the default ship at two and at zero hit points. Nobody checks one hit point, a bar filling up again, or a damaged bar on a ship other than the first. Those cases should be covered.

Two tests cover the lives display today. LivesShowTheCurrentShipsIconOncePerHitPoint loads with a stored CurShip of 1 and checks "lives: 3 x Ship 2 icon" at full health. LivesHideAtTwoAndZeroHitPoints uses the default ship. It writes i_hp through Scene.Set, runs one frame and expects "lives: 2 x Ship 1 icon", then does the same at 0. Between them they leave three gaps. A damaged bar is only ever seen with Ship 1 icons. The count of 1 is never shown. The bar is only checked going down, never coming back.

The first gap matters most. A display that hides icons on a hit could rebuild them from a fixed sprite, or from the first ship's. It would still pass both tests, because the only damaged checks use ship 0. I want the CurShip 1 test to take a hit to 1 hit point after its full-health check and expect "lives: 1 x Ship 2 icon". That pins the icon to the current ship through damage as well. I prefer extending that test over writing a new one, because the stored CurShip setup and the full-health check are already there.

In the hide test I add the missing step at 1, so the sequence reads 2, 1, 0. I also set i_hp back to 3 after reaching 0 and expect "lives: 3 x Ship 1 icon". Right now nothing guards against a display that hides icons and never shows them again. The zero check cannot tell "count follows i_hp" apart from "icons are only ever removed". The test name no longer fits once the bar also climbs, so I rename it to describe the whole walk. Nothing refers to test names, so the rename is safe. The comment about Scene.Set and the single frame before each show still holds for every new step.

For example, with default settings, setting i_hp to 1 and running "frames 1", "show" should give "lives: 1 x Ship 1 icon". Today that value is never exercised. Setting 3 after 0 should give "lives: 3 x Ship 1 icon", whereas today the test ends at 0. No existing assertion is loosened.

@@ -84,16 +84,24 @@
 		// A stored CurShip of 1 shows the "Ship 2" icon, three times for three hit points.
 		Scene scene = StartScene.Load(("CurShip", 1));
 		Assert.Contains("lives: 3 x Ship 2 icon", StartScene.Run(scene, "show"));
+		// After a hit the remaining icons are still the current ship's, not the first ship's.
+		Scene.Set(scene.player, "i_hp", 1);
+		Assert.Contains("lives: 1 x Ship 2 icon", StartScene.Run(scene, "frames 1", "show"));
 	}
 
 	[Fact]
-	public void LivesHideAtTwoAndZeroHitPoints()
+	public void LivesFollowEveryHitPointDownAndBackUp()
 	{
 		Scene scene = StartScene.Load();
 		// Scene.Set writes the player's i_hp field, and one frame runs before each show.
 		Scene.Set(scene.player, "i_hp", 2);
 		Assert.Contains("lives: 2 x Ship 1 icon", StartScene.Run(scene, "frames 1", "show"));
+		Scene.Set(scene.player, "i_hp", 1);
+		Assert.Contains("lives: 1 x Ship 1 icon", StartScene.Run(scene, "frames 1", "show"));
 		Scene.Set(scene.player, "i_hp", 0);
 		Assert.Contains("lives: 0 x Ship 1 icon", StartScene.Run(scene, "frames 1", "show"));
+		// Hidden icons come back when the hit points do.
+		Scene.Set(scene.player, "i_hp", 3);
+		Assert.Contains("lives: 3 x Ship 1 icon", StartScene.Run(scene, "frames 1", "show"));
 	}
 }
